In the item message box, a shop entry the player cannot pay for gives little help. The random shop greys out the buy button without marking the price, and neither shop says how much the player holds. If the balance changes while the box is open, the button and price stay as first drawn. Both shops should show an unaffordable price in red with the owned amount beside it, and follow the balance while open. Prefabs with narrow price labels need a way to leave the owned amount out. An owned item's sale price must never inherit the red.

I start with what the two shop modes do once the shared labels are filled. CommonShopShow calls ResetCommonShopButtonEnable, which compares the owned count of the money item with the price, colours the price label white or red, and enables or disables the buy button. RandshopShow calls ResetRandomShopButtonEnable, which compares coin or tokenCoin with the price and, apart from setting the currency sprite, only touches the button. So the same situation, too little money, looks different depending on which shop the entry comes from.

Take a common-shop entry priced 30 when the player owns 12 of the money item. Today the label reads "30" in red and the button is disabled. Nothing says that 12 are already there. Take a random-shop entry priced 500 in coins with 200 coins held. The label reads "500" in whatever colour it already has, with a disabled button and no reason given. With the new code these become "12/30" and "200/500", both red, and both buttons remain disabled.

The second gap is time. Both checks run while the box is being filled. The common-shop one also returns a bool, which probably serves a repeat check at click time, but a click is no help if the button is disabled. If the player gains 18 more of the money item while the box is open, the price is now payable and the box still refuses it until it is shown again. I want that entry to become "30" in white with a live button without reopening.

There is a smaller problem in the same lines. The common shop sets the label's colour to red, and neither NormalShow nor the random-shop method sets it back. If the box instance is reused between shows, which is probably the case with the UI manager, an owned item's sale price can come up red after an unaffordable shop entry. Since I am about to make the random shop use red as well, leaving this alone would make it more frequent.

For the colour I remember what the price label has in Awake and restore it at the top of NormalShow, which every mode passes through. I prefer that to writing Color.white everywhere, because the prefab may use another colour and the sale and random-shop prices use it today. The common shop already forces white for an affordable price, so it keeps doing so. That is why the shared method takes the affordable colour as an argument.

The two existing methods keep their names and their bool result, but both now delegate to ShowAffordability, which decides the colour, the text, the button and the result in one place. I could instead add a red branch to the random-shop method and stop there. That would leave two copies of the same decision, and the owned amount would then have to be added to both, which is how copies can drift apart.

The order of writes matters. At present both shop modes run the check first and overwrite the label text afterwards. If I kept that order, the owned amount would be erased immediately. So each mode now stores the price and its display text first, sets the currency sprite, and lets the check write the label last. The random shop still takes its text from the cell's own price label, so an affordable entry there reads exactly as it does now.

The random shop picks its currency by sprite name: icon_coin means coin and everything else means tokenCoin. I keep that rule and only move the sprite assignment into RandshopShow, ahead of the check, since the balance lookup reads it. NormalShow resets the sprite to icon_coin, so the shop's own sprite has to be applied after NormalShow returns. Getting this backwards would compare a tokenCoin price with coin.

For following the balance I use InvokeRepeating at half a second. A per-frame Update is the obvious alternative, but this class derives from UIBoxBase, and a new Update here could hide one in the base; that would need checking, and polling every frame is more than the feature needs. Events from the role and item systems would be neater, but I do not know that they exist. CheckBalance compares the current balance with the one last drawn and leaves the widgets alone if they match, so a steady balance costs only a lookup.

The check starts in Show, after either shop mode has filled the box, and it stops in two places. NormalShow cancels it, so moving from a shop entry to an owned item cannot let a late tick overwrite the sale price, and showing another shop entry cannot leave two timers running. OnDisable cancels it too, because a pending invoke can outlive the object being deactivated. If the box is ever reactivated without Show, the check does not resume, but the attribute rows are already cleared at that point, so such a box needs another Show anyway.

Show treats a null item with any type other than COMMONSHOP as a random-shop entry. CheckBalance makes the same two-way choice instead of testing for RANDSHOP, so a null item passed with the default NORMAL type still follows the right balance. Callers pass either an owned item with NORMAL or a null item with one of the two shop types, and the signature of Show does not move, so they go on compiling as they are.

I hold the balance in a long. The prices are plain ints, and the comparison with a long is exact for them, while it avoids assuming that coin and tokenCoin are no wider than int. The boundary stays at greater than or equal: with a price of 30, owning 30 enables the button and shows plain "30", and owning 29 disables it and shows "29/30". A purchase in flight may lower the balance before its success callback arrives, so the price can turn red briefly; that is truthful, and the box probably closes straight after.

The owned amount makes the label longer, and I cannot tell from code how much room each prefab leaves. A public bool, on by default, lets a prefab switch it off and keep only the red price. I avoid a worded message such as a localized "you are missing" line, because that would need a new key in the language tables, whereas digits and a slash read the same in every language.

Tests should pin the boundary in both shops, one below the price and exactly at it, checking text, colour and button together. One case should raise the balance while the box is open and expect the button to come alive after the interval, and another should lower it and expect the reverse. Showing an unaffordable entry and then an owned item on the same box should give the sale price in its starting colour, still unchanged after another interval. A tokenCoin entry is worth one case as well, to guard the order of the sprite assignment.

@@ -3,7 +3,8 @@
  * or common-shop entry with a buy button. Show picks the mode from whether an item is passed.
  * Every mode fills the shared cell and labels through NormalShow, which builds the description in
  * ShowContent and lays it out in Resize. The buy/sell and produce buttons route on the stored
- * mode, and both shop modes check affordability again before buying.
+ * mode, and both shop modes check affordability again before buying. While a shop entry is open,
+ * the price label and the buy button also follow the player's balance.
  */
 using System;
 using System.Text;
@@ -59,10 +60,32 @@
 
     public UILabel btnBuySaleLabel;
 
+    /// <summary>
+    /// Seconds between two looks at the player's balance while a shop entry is open.
+    /// </summary>
+    private const float BalanceCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Puts the owned amount before a price the player cannot pay, as in "12/30". Turn it off in
+    /// prefabs whose price label is too narrow; the price is still shown in red.
+    /// </summary>
+    public bool showOwnedWhenShort = true;
+
+    /// <summary>
+    /// Price label colour captured in Awake, restored whenever the box is filled again.
+    /// </summary>
+    private Color _defaultPriceColor;
+    // Price of the open shop entry, and the text the label shows for it.
+    private int _shopPrice;
+    private string _shopPriceText;
+    // Balance the price label and buy button were last drawn for.
+    private long _shownBalance;
+
 
 
     void Awake()
     {
+        _defaultPriceColor = _coinLabel.color;
         // btns must hold at least three entries.
         for(int i = 0; i < 3; i++)
         {
@@ -92,6 +115,7 @@
 
     void OnDisable()
     {
+        StopBalanceCheck();
         // ShowContent adds attribute rows on each call, so they are cleared when the box is
         // disabled.
         _scrollAttribute.transform.ClearAllChildren(false);
@@ -126,6 +150,8 @@
             {
                 RandshopShow(itemcell as RandShopItemCell);
             }
+            // NormalShow stopped any earlier check, so only one is ever running.
+            StartBalanceCheck();
         }
     }
 
@@ -133,6 +159,10 @@
     {
         _item = item;
         _headLabel.text = Localization.Get(_item.itemData.name);
+        // Every mode passes through here, so nothing of an earlier shop entry is left: neither its
+        // balance check nor its red price.
+        StopBalanceCheck();
+        _coinLabel.color = _defaultPriceColor;
         _coinLabel.text = _item.itemData.salePrice.ToString();
         // canSell of 0 disables the button; both shop modes overwrite this enable state after
         // NormalShow returns.
@@ -152,45 +182,94 @@
         NormalShow(itemObj);
         itemCell.Reset(itemObj);
         _buyID = item.buyItem.ID;
-        int price = item.buyItem.price;
+        _shopPrice = item.buyItem.price;
+        _shopPriceText = _shopPrice.ToString();
         coinType.spriteName = item.CoinType.spriteName;
+        // The price is written last, so it replaces the sale price NormalShow put there.
         ResetCommonShopButtonEnable();
-        // The price is written last, so it replaces the sale price NormalShow put there.
-        _coinLabel.text = price.ToString();
     }
 
 
     private bool ResetCommonShopButtonEnable()
     {
-        int price = _commonShopItemCell.buyItem.price;
-        // The entry is affordable when the owned count of its money item is at least the price;
-        // for example, price 30 with 30 owned enables the button.
-        bool enable = GameLayer.ItemSystem.GetItemObjNum(_commonShopItemCell.buyItem.moneyId) >= price;
-        if (enable)
-        {
-            _coinLabel.color = Color.white;
-        }
-        else
-        {
-            _coinLabel.color = Color.red;
-        }
-        _btnBuySale.Enable(enable);
-        return enable;
+        return ShowAffordability(GetCommonShopBalance(), Color.white);
     }
 
     private bool ResetRandomShopButtonEnable()
     {
-        int price = cell.price;
-        coinType.spriteName = cell.priceSprite.spriteName;
-        bool enable;
+        return ShowAffordability(GetRandomShopBalance(), _defaultPriceColor);
+    }
+
+    private long GetCommonShopBalance()
+    {
+        // Common-shop entries are paid with an item, so the balance is its owned count.
+        return GameLayer.ItemSystem.GetItemObjNum(_commonShopItemCell.buyItem.moneyId);
+    }
+
+    private long GetRandomShopBalance()
+    {
         // Only the coin sprite is checked against coin; every other price sprite is checked
         // against tokenCoin.
         if (coinType.spriteName == "icon_coin")
-            enable = GameLayer.RoleSystem.coin >= price;
-        else
-            enable = GameLayer.RoleSystem.tokenCoin >= price;
+            return GameLayer.RoleSystem.coin;
+        return GameLayer.RoleSystem.tokenCoin;
+    }
+
+    /// <summary>
+    /// Draws the price label and the buy button for the given balance, and returns whether the
+    /// open shop entry can be paid for.
+    /// </summary>
+    private bool ShowAffordability(long balance, Color enoughColor)
+    {
+        // The entry is affordable when the balance is at least the price; for example, price 30
+        // with 30 owned enables the button.
+        bool enable = balance >= _shopPrice;
+        if (enable)
+        {
+            _coinLabel.color = enoughColor;
+        }
+        else
+        {
+            _coinLabel.color = Color.red;
+        }
+
+        if (!enable && showOwnedWhenShort)
+        {
+            _coinLabel.text = balance.ToString() + "/" + _shopPriceText;
+        }
+        else
+        {
+            _coinLabel.text = _shopPriceText;
+        }
+
         _btnBuySale.Enable(enable);
+        _shownBalance = balance;
         return enable;
+    }
+
+    private void StartBalanceCheck()
+    {
+        InvokeRepeating("CheckBalance", BalanceCheckInterval, BalanceCheckInterval);
+    }
+
+    private void StopBalanceCheck()
+    {
+        CancelInvoke("CheckBalance");
+    }
+
+    // Called by name from StartBalanceCheck.
+    private void CheckBalance()
+    {
+        // As in Show, any type other than COMMONSHOP is the random shop.
+        bool commonShop = _type == ItemMsgBoxType.COMMONSHOP;
+        long balance = commonShop ? GetCommonShopBalance() : GetRandomShopBalance();
+        if (balance == _shownBalance)
+            return;
+
+        if (commonShop)
+            ResetCommonShopButtonEnable();
+        else
+            ResetRandomShopButtonEnable();
     }
 
     public void RandshopShow(RandShopItemCell item)
@@ -201,9 +280,12 @@
         itemCell.Reset(itemObj);
         NormalShow(itemObj);
         
+        _shopPrice = item.price;
+        // The shop cell's own price text takes the place of the sale price.
+        _shopPriceText = item.priceLabel.text;
+        // The sprite decides which balance is checked, so it is set before the check.
+        coinType.spriteName = item.priceSprite.spriteName;
         ResetRandomShopButtonEnable();
-        // Copies the shop cell's own price text over the sale price.
-        _coinLabel.text = item.priceLabel.text;
         
     }
 
